The win scene's walk animations can only be played once per character. A stop flag, once set, is never cleared, so a later walk of that character ends after one frame without stepping. Starting a walk that is already running starts a second one, which doubles the footstep sound and fights over the sprite. The back walk and the single walks both drive the same sprites with nothing deciding who wins. Walks should be repeatable, a new walk should replace the one it overlaps, and showing the scene again should start from a clean state.

Today each character has one stop flag, `IsStopWalk_Cha01` to `IsStopWalk_Cha04`, plus `IsStopBack` for the back walk. `StopCha_0N` sets the flag and nothing ever clears it. Each `WalkCha_0N` only starts a coroutine that waits a frame and then loops while its flag is false. The summary above `IsStopBack` already says this: once a flag is set, a later walk of that character ends after one frame without stepping. These methods are public with no callers in code I know of. They look like animation event targets fired by the clip that `Init` plays, so a clip that walks a character, stops it and walks it again cannot work.

Take `isMan` true. WalkCha_01 sets SpriteCha01 to "cha_01_left_01", then "cha_01_left_02", and so on, one MOVE sound per step. StopCha_01 makes it face "cha_01_front". A second WalkCha_01 now waits a frame, finds `IsStopWalk_Cha01` still true, sets "cha_01_front" again and ends, with no step and no sound. After the change the second call clears the flag first, so it walks from "cha_01_left_01" again, exactly like the first.

The second weakness is overlap. Calling `WalkCha_01` while the first walk is still going starts another coroutine on the same sprite. Each plays `SOUND_EFFECT.MOVE` every `delay` seconds on its own timer, so the footsteps double and the two frame counters set `spriteName` alternately. A walk can also run while `WalkBack` is driving all four sprites, and then both write frames into SpriteCha01. If the single walk is then stopped, it sets the front sprite, and the back walk overwrites it at its next step. Nothing decides which walk owns a sprite.

Clearing the flag inside `WalkCha_0N` fixes the first problem alone, but it makes the second worse. Clearing the flag would also revive an older walk that a stop had told to end. So I pair each flag with an ownership number per character: `WalkId_Cha01` to `WalkId_Cha04`, and `WalkId_Back` for the back walk. Starting a walk raises the number and passes the new value into the coroutine. At each step the coroutine compares the field with its own copy. If they differ, a newer walk owns the sprite and the old one ends with `yield break`, without stepping, without sound and without setting the front frame.

I choose a number over keeping the returned `Coroutine` and calling `StopCoroutine` on it. Stopping a coroutine from outside would cut it off in the middle of `WaitForSeconds` with no say over what it leaves on the sprite. A number check inside the loop keeps the decision in one place, and it needs nothing beyond what the file already uses. It also copes with two calls in one frame. Each call gets its own value, and only the last one matches the field.

The loop in each single walk becomes `while(true)` and checks two things at the top. If the number no longer matches, it ends quietly. If the stop flag is set, it breaks, and the existing `cha.spriteName = frontStr;` after the loop still runs. So "Leaves the character facing front once stopped" stays true, and it now applies only to a walk that was stopped, not one that was replaced. Both checks run after the first `yield return null`. A stop in the same frame as the start still means no step is taken, as the comment in `coWalkCha_01` says.

`WalkBack` claims all four characters. It clears `IsStopBack`, so a back walk can also be repeated. It raises `WalkId_Back` and all four character numbers, and passes the new values to `coWalkBack`. Any single walk still running then ends at its next step without turning its character to the front, because the back walk now owns that sprite. The back loop runs while `IsStopBack` is false and `WalkId_Back` still matches, so a second `WalkBack` replaces the first and the MOVE sound does not double.

Inside the back loop each character is stepped only while its number still matches the one the back walk claimed. If `WalkCha_01` starts during a back walk, character 1 goes over to the single walk, and the other three keep stepping back without a break. I chose per-character ownership over ending the whole back walk at the first single walk because that would freeze the other three mid-stride. If every character has been taken over, the back loop breaks before it plays a sound. Otherwise it would keep playing footsteps for sprites it no longer moves.

For example: WalkBack, then WalkCha_03 a few steps later, then StopBack. Today SpriteCha03 gets both "cha_08_back_0N" and "cha_08_left_0N" frames in turn. StopBack leaves characters 1, 2 and 4 on their last back frame while character 3 keeps walking left. Under the new code SpriteCha03 shows only left frames once WalkCha_03 starts, and the other three stop on their back frame as before. When character 3 is later stopped it faces "cha_08_front", and nothing overwrites that.

`Init` gets a reset as well. The ending layout gets this component from `WinRoot` for the clear screen, so `Init` can probably run more than once on one instance. Before playing the clip it should clear all five stop flags and raise all five numbers. Any walk left over from an earlier showing then ends at its next step, and the new clip's events start from nothing stopped. The reset runs before `anim.Play()`, so no event from the new clip can fire in between.

The summary on `IsStopBack` no longer holds, so I rewrite it to say that a stop ends only the walk that is running. The numbers get their own summary. The back loop keeps its comment that a stopped back walk leaves each sprite on its last back frame, since that is unchanged. I add a line saying the loop also ends when a newer back walk starts or no character is left.

Nothing a caller sees changes. All public names and signatures stay the same: `Init(bool)`, the walk and stop methods, `PlaySound`, `StopSound`, and the sprite and label fields the layout code sets. Only the private coroutine signatures gain number parameters. Sprite name formats, the `frame % 4` cycle that shows frames 1, 2, 3, 0, the MOVE delay and the `MakePixelPerfect` calls stay as they are. `isMute` is not touched by the reset. Muting the GAMEOVER sound is a separate concern, and I leave it alone.

Tests should pin down several things. A second walk after a stop steps again and plays the sound. Two starts in a row leave one walk stepping, with one MOVE sound per delay. A single walk started during a back walk takes only its own sprite, and the other three keep their back frames. A back walk whose characters have all been taken over stops making sound. `Init` ends any walk still running without changing its sprite. A stop in the same frame as its start still gives no step, and the stopped character faces front.

@@ -27,8 +27,17 @@
 	private bool IsStopWalk_Cha03 = false;
 	private bool IsStopWalk_Cha04 = false;
 	/// <summary>
-	/// Stop flags are never cleared; once set, a later walk of that character ends after one frame
-	/// without stepping.
+	/// Number of the walk that owns each character's sprite. Starting a walk raises the number, so an
+	/// older walk of that character ends at its next step without touching the sprite again.
+	/// </summary>
+	private int WalkId_Cha01 = 0;
+	private int WalkId_Cha02 = 0;
+	private int WalkId_Cha03 = 0;
+	private int WalkId_Cha04 = 0;
+	private int WalkId_Back = 0;
+	/// <summary>
+	/// Stop flags only end the walk that is running: each walk clears its own flag when it starts, so
+	/// the same character can walk again after being stopped.
 	/// </summary>
 	private bool IsStopBack = false;
 	
@@ -36,6 +45,8 @@
 	public void Init(bool _isMan)
 	{
 		isMan = _isMan;
+		// Starts from no walk in progress and nothing stopped, in case the scene is shown again.
+		ResetWalk();
 		anim = GetComponent<Animation>();
 		anim.Play();	
 	}
@@ -53,6 +64,23 @@
 		// Mutes only the GAMEOVER sound from PlaySound; the move sounds keep playing.
 		isMute = true;
 	}
+
+	//歩きを全部やめる
+	private void ResetWalk()
+	{
+		IsStopWalk_Cha01 = false;
+		IsStopWalk_Cha02 = false;
+		IsStopWalk_Cha03 = false;
+		IsStopWalk_Cha04 = false;
+		IsStopBack = false;
+
+		// Any walk still running sees a newer number and ends without changing its sprite.
+		WalkId_Cha01++;
+		WalkId_Cha02++;
+		WalkId_Cha03++;
+		WalkId_Cha04++;
+		WalkId_Back++;
+	}
 	
 	//今から実行
 	public void WalkCha_01()
@@ -61,7 +89,10 @@
 		string frontStr = (isMan ? "cha_01_front" : "cha_06_front");
 
 
-		StartCoroutine(coWalkCha_01(SpriteCha01, strFmtLeft, frontStr));
+		// Clears an earlier stop and takes the sprite from any walk still running on it.
+		IsStopWalk_Cha01 = false;
+		WalkId_Cha01++;
+		StartCoroutine(coWalkCha_01(SpriteCha01, strFmtLeft, frontStr, WalkId_Cha01));
 
 	}//WalkCha_01
 	
@@ -72,7 +103,7 @@
 	}
 	
 	//Cha_01
-	IEnumerator coWalkCha_01(UISprite cha, string strFmt, string frontStr)
+	IEnumerator coWalkCha_01(UISprite cha, string strFmt, string frontStr, int id)
 	{
 		int frame = 0;
 		// Each step lasts one MOVE sound, so footstep and sprite frame stay in time.
@@ -81,8 +112,15 @@
 		// Waits one frame first, so a stop in the same frame means no step is taken.
 		yield return null;
 	
-		while(!IsStopWalk_Cha01)
-		{
+		while(true)
+		{
+			// A newer walk owns the sprite now: end here without touching it.
+			if(WalkId_Cha01 != id) {
+				yield break;
+			}
+			if(IsStopWalk_Cha01) {
+				break;
+			}
 			frame++;
 			
 			//キャラ01のSE
@@ -106,7 +144,9 @@
 		string strFmtRight = (isMan ? "cha_06_right_0{0}" : "cha_01_right_0{0}");
 		string frontStr = (isMan ? "cha_06_front" : "cha_01_front");
 
-		StartCoroutine(coWalkCha_02(SpriteCha02, strFmtRight, frontStr));
+		IsStopWalk_Cha02 = false;
+		WalkId_Cha02++;
+		StartCoroutine(coWalkCha_02(SpriteCha02, strFmtRight, frontStr, WalkId_Cha02));
 
 	}//WalkCha_02
 	
@@ -117,15 +157,21 @@
 	}
 	
 	//Cha_02
-	IEnumerator coWalkCha_02(UISprite cha, string strFmt, string frontStr)
+	IEnumerator coWalkCha_02(UISprite cha, string strFmt, string frontStr, int id)
 	{
 		int frame = 0;
 		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
 		yield return null;
 		
 		// Same cycle as Cha_01, driven by its own flag.
-		while(!IsStopWalk_Cha02)
-		{
+		while(true)
+		{
+			if(WalkId_Cha02 != id) {
+				yield break;
+			}
+			if(IsStopWalk_Cha02) {
+				break;
+			}
 			frame++;
 			
 			//キャラ02のSE
@@ -148,7 +194,9 @@
 		string strFmtLeft = "cha_08_left_0{0}";
 		string frontStr = "cha_08_front";
 	
-		StartCoroutine(coWalkCha_03(SpriteCha03, strFmtLeft, frontStr));
+		IsStopWalk_Cha03 = false;
+		WalkId_Cha03++;
+		StartCoroutine(coWalkCha_03(SpriteCha03, strFmtLeft, frontStr, WalkId_Cha03));
 	}//WalkCha_03
 	
 	//やめる
@@ -158,14 +206,20 @@
 	}
 	
 	//Cha_03
-	IEnumerator coWalkCha_03(UISprite cha, string strFmt, string frontStr)
-	{
-		int frame = 0;
-		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
-		yield return null;
-	
-		while(!IsStopWalk_Cha03)
-		{
+	IEnumerator coWalkCha_03(UISprite cha, string strFmt, string frontStr, int id)
+	{
+		int frame = 0;
+		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
+		yield return null;
+	
+		while(true)
+		{
+			if(WalkId_Cha03 != id) {
+				yield break;
+			}
+			if(IsStopWalk_Cha03) {
+				break;
+			}
 			frame++;
 			
 			//キャラ03のSE
@@ -188,7 +242,9 @@
 		string strFmtRight = "cha_02_right_0{0}";
 		string frontStr = "cha_02_front";
 	
-		StartCoroutine(coWalkCha_04(SpriteCha04, strFmtRight, frontStr));
+		IsStopWalk_Cha04 = false;
+		WalkId_Cha04++;
+		StartCoroutine(coWalkCha_04(SpriteCha04, strFmtRight, frontStr, WalkId_Cha04));
 	}//WalkCha_04
 	
 	//やめる
@@ -198,15 +254,21 @@
 	}
 	
 	//Cha_04
-	IEnumerator coWalkCha_04(UISprite cha, string strFmt, string frontStr)
-	{
-		int frame = 0;
-		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
-
-		yield return null;
-
-		while(!IsStopWalk_Cha04)
-		{
+	IEnumerator coWalkCha_04(UISprite cha, string strFmt, string frontStr, int id)
+	{
+		int frame = 0;
+		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
+
+		yield return null;
+
+		while(true)
+		{
+			if(WalkId_Cha04 != id) {
+				yield break;
+			}
+			if(IsStopWalk_Cha04) {
+				break;
+			}
 			frame++;
 			
 			//キャラ04のSE
@@ -237,7 +299,15 @@
 		//Cha_04
 		string cha4BackFmt = "cha_02_back_0{0}";
 
-		StartCoroutine(coWalkBack(cha1BackFmt, cha2BackFmt, cha3BackFmt, cha4BackFmt));
+		// Clears an earlier stop and takes all four sprites from any walk still running on them.
+		IsStopBack = false;
+		WalkId_Back++;
+		WalkId_Cha01++;
+		WalkId_Cha02++;
+		WalkId_Cha03++;
+		WalkId_Cha04++;
+		StartCoroutine(coWalkBack(cha1BackFmt, cha2BackFmt, cha3BackFmt, cha4BackFmt,
+			WalkId_Back, WalkId_Cha01, WalkId_Cha02, WalkId_Cha03, WalkId_Cha04));
 
 	}//WalkBack
 	
@@ -247,29 +317,48 @@
 	}
 		
 	//back
-	IEnumerator coWalkBack(string	strFmt1, string strFmt2, string strFmt3, string strFmt4)
+	IEnumerator coWalkBack(string	strFmt1, string strFmt2, string strFmt3, string strFmt4,
+		int backId, int id1, int id2, int id3, int id4)
 	{
 		int frame = 0;
 		float delay = GameProcess.GetEffectLength( SOUND_EFFECT.MOVE );
 		yield return null;
 
 		// Unlike the single walks, this leaves each sprite on its last back frame when stopped.
-		while(!IsStopBack)
-		{
+		// It also ends once a newer back walk starts, or once every character has been taken over
+		// by a single walk.
+		while(!IsStopBack && WalkId_Back == backId)
+		{
+			bool own1 = (WalkId_Cha01 == id1);
+			bool own2 = (WalkId_Cha02 == id2);
+			bool own3 = (WalkId_Cha03 == id3);
+			bool own4 = (WalkId_Cha04 == id4);
+			if(!own1 && !own2 && !own3 && !own4) {
+				break;
+			}
 			frame++;
 			
 			//SE
 			GameProcess.PlaySound( SOUND_EFFECT.MOVE, string.Empty );
 			
 			//sprite変わる
-			SpriteCha01.spriteName = string.Format(strFmt1, frame % 4);
-			SpriteCha02.spriteName = string.Format(strFmt2, frame % 4);
-			SpriteCha03.spriteName = string.Format(strFmt3, frame % 4);
-			SpriteCha04.spriteName = string.Format(strFmt4, frame % 4);
-			SpriteCha01.MakePixelPerfect();
-			SpriteCha02.MakePixelPerfect();
-			SpriteCha03.MakePixelPerfect();
-			SpriteCha04.MakePixelPerfect();
+			// Only characters not taken over by a single walk keep stepping back.
+			if(own1) {
+				SpriteCha01.spriteName = string.Format(strFmt1, frame % 4);
+				SpriteCha01.MakePixelPerfect();
+			}
+			if(own2) {
+				SpriteCha02.spriteName = string.Format(strFmt2, frame % 4);
+				SpriteCha02.MakePixelPerfect();
+			}
+			if(own3) {
+				SpriteCha03.spriteName = string.Format(strFmt3, frame % 4);
+				SpriteCha03.MakePixelPerfect();
+			}
+			if(own4) {
+				SpriteCha04.spriteName = string.Format(strFmt4, frame % 4);
+				SpriteCha04.MakePixelPerfect();
+			}
 			yield return new WaitForSeconds(delay);
 		}
 	}//coWalkBack
